The code that moves an order to another table and merges one order into another says the same things several times. Both handlers spell out the same lookup of an order's current table and the same null checks before noting a changed table. The rule for reserved target tables is spread over two overlapping conditions in the middle of the move, and the fiscal recovery handler is announced once and written out again later. Please rework this so each of these is stated once and the handlers read as short sequences. Behaviour, messages and permissions must stay exactly as they are.

I start with the move handler, because most of the weight sits there. It finds the table the order currently occupies, finds the target, decides whether a locked reservation stands in the way, hands the work to TableOperations.Move and then notes both tables in touchedTables. Only the call to TableOperations.Move is really the move. The rest is preparation and bookkeeping written inline, and a reader has to get through all of it to see how short the operation is.

The lookup of the current table is the first repetition. The move declares a nullable siparisTablosu, sets it to null, tests order.TableId and then queries db.Tables by that id. The merge does exactly this with kaynak and a local called source. Both use the same predicate and the same cancellation token. If one of them is later changed, say to load something more along with the table, the other can easily be forgotten, and nothing in the code ties them together.

The reservation rule is the part I find hardest to read. The handler fetches lockedRes and then tests it twice: once as not null with OverrideReservation equal to false, and once as not null with OverrideReservation true. The two conditions cover the same reservation with opposite flags, so they are really one decision with three outcomes. As written, I have to compare both conditions to convince myself that no case falls between them and that no case hits both.

So I give that rule its own method, EnsureReservationAllowsMoveAsync, which takes the target table, the override flag, the context and the token. It returns at once when there is no locked reservation. When there is one and the override is set, it requires Permission.OrderTransfer and returns. Otherwise it builds the reserved time and throws the DomainException with TableIsReservedFmt. Each outcome has one exit, and the reservation is tested for null once.

Concrete cases help me check this. Take a target table with a locked reservation and OverrideReservation false. Today the first condition holds, the time is formatted with "g" after ToLocalTime, and the exception carries that time and the customer name. In the new method the null test does not return, the override branch is skipped, and the same two values go into the same exception. With OverrideReservation true, today the first condition fails and the second calls ctx.Require(Permission.OrderTransfer); the new method reaches the same call through its override branch and then lets the move go on.

The third case is a target with no locked reservation but OverrideReservation true. Today both conditions fail on the null test, so no permission is asked for. That is easy to break by testing the flag first, which would suddenly demand OrderTransfer from a waiter who merely sent the flag along. I keep the null test in front for that reason, and the override branch sits behind it.

For the table lookup I add FindTableOfAsync, which takes an order and returns its table, or null when the order has no TableId. An order with a null TableId gives null today in both handlers without touching the database, and the conditional expression in the new method keeps that, since the query is only awaited in the branch where an id exists. A table id that matches no row also still gives null, because the query remains FirstOrDefaultAsync and nothing throws on an empty result.

I leave the lookup of the target table where it is. It differs in kind: it requires IsActive and turns a missing row into a NotFoundException, while the lookup of an order's own table does neither. Folding both into one method with a switch for strictness would merge two different questions, and an inactive source table would then be at risk of being refused by accident. An order sitting on a table that has been deactivated must still be able to leave it.

Noting the changed tables is the last piece shared by move and merge. The move tests siparisTablosu and hedefTablosu for null before adding each, although hedefTablosu cannot be null once its lookup has passed, and the merge tests source in the same way. RecordTouchedTables takes any number of possibly missing tables and adds those that exist, in the order given. The move passes the order's table first and the target second, so the sequence of additions is what it is now. When the merge passes a single null table, that counts as one missing entry, and nothing is added.

I considered a wider step, where a handler would describe its source, target and touched objects in some common structure that is then executed. Two handlers do not justify that. The merge loads a second order and records it in touchedOrders, which the move has no use for, so a shared frame would mostly consist of optional parts. Three small methods remove the repetition and leave each handler readable from top to bottom.

The fiscal recovery handler has a different sort of duplication. ApplyResolveFiscalRecoveryAsync appears first as a partial declaration whose summary only says that the body follows further down, and then again with its body and a summary that actually explains the behaviour. Both halves are in the same place, so the split separates nothing. C# does not need a method to be declared before the method that calls it, and ResolveFiscalRecoveryAsync can refer to it either way.

I therefore keep only the version with the body and make it an ordinary private method. Its parameters and return type do not change, and the cref in the summary of ResolveFiscalRecoveryAsync still resolves. The resolve endpoint calls the public ResolveFiscalRecoveryAsync with the id, the request and the token, and that signature is untouched. No second implementation can exist elsewhere, since a partial method may have only one body and it is already here.

The handlers for move and merge keep their names and parameters, including hedef, because they are private members of a partial class and are probably invoked from another part of it. I would like the mix of Turkish and English names to be more even, but renaming a parameter could touch a caller and brings nothing to this task. The opening comment does need to change, since it describes how the handlers gather data and record tables, and it should tell a reader that part of this is now shared.

A test for this should pin the reservation outcomes through a move: no reservation with the flag set succeeds without OrderTransfer, a locked one without the flag throws the reserved-table error, and a locked one with the flag fails or succeeds depending on that permission. Beyond that, moving an order without a table should record only the target, and merging a source order without a table should record the order and no table. All of these should hold both before and after the rework, which makes them a good guard to write first.

@@ -3,9 +3,11 @@
  * the waiter, moving it to another table, merging another order into it, moving lines and
  * resolving a fiscal recovery. Each handler gathers what it needs from db or helper services, then
  * hands the change to Order or TableOperations together with the OpContext. Extra tables and
- * orders that a handler also alters are added to touchedTables and touchedOrders. The handlers
- * return null or NoKitchenTicket instead of kitchen ticket events, and ResolveFiscalRecoveryAsync
- * runs its handler through MutateAsync.
+ * orders that a handler also alters are added to touchedTables and touchedOrders. Moving and
+ * merging share the lookup of an order's own table and the recording of touched tables, and the
+ * reservation rule for a move has a method of its own. The handlers return null or
+ * NoKitchenTicket instead of kitchen ticket events, and ResolveFiscalRecoveryAsync runs its
+ * handler through MutateAsync.
  */
 using Galvotec.Pos.Contracts.Fiscal;
 using Galvotec.Pos.Contracts.Orders;
@@ -49,10 +51,8 @@
     private async Task<IReadOnlyList<KitchenTicketEvent>?> ApplyMoveAsync(
         Order order, MoveOrderRequest request, OpContext ctx, CancellationToken ct)
     {
-        Table? siparisTablosu = null;
         // An order without a TableId is moved with a null source table.
-        if (order.TableId is { } sid)
-            siparisTablosu = await db.Tables.FirstOrDefaultAsync(t => t.Id == sid, ct);
+        var siparisTablosu = await FindTableOfAsync(order, ct);
 
         // The target table must exist and be active, or NotFoundException is thrown.
         var hedefTablosu = await db.Tables.FirstOrDefaultAsync(t => t.Id == request.TargetTableId && t.IsActive, ct)
@@ -60,25 +60,13 @@
 
         // Rezervasyon koruması — hedef masada kilitli rezervasyon varsa blokla;
         // override parametresiyle aşılabilir.
-        var lockedRes = await reservations.LockedForTableAsync(hedefTablosu.Id, ct);
-        // Without the override flag, a locked reservation blocks the move, and the message gives
-        // the reserved time in local short format along with the customer name.
-        if (lockedRes is not null && request.OverrideReservation == false)
-        {
-            var saat = lockedRes.ReservedFor.ToLocalTime().ToString("g");
-            throw new DomainException(OrdersResources.TableIsReservedFmt, saat, lockedRes.CustomerName);
-        }
-
-        // Bypass yetki ister.
-        if (lockedRes is not null && request.OverrideReservation)
-            ctx.Require(Permission.OrderTransfer);
+        await EnsureReservationAllowsMoveAsync(hedefTablosu, request.OverrideReservation, ctx, ct);
 
         // Domain FSM + sipariş taşıma
         TableOperations.Move(order, siparisTablosu, hedefTablosu, ctx);
 
         // Move changes both tables as well as the order, so both are recorded.
-        if (siparisTablosu is not null) touchedTables.Add(siparisTablosu);
-        if (hedefTablosu is not null) touchedTables.Add(hedefTablosu);
+        RecordTouchedTables(siparisTablosu, hedefTablosu);
 
         return null;
     }
@@ -90,18 +78,62 @@
         // caller.
         var kaynak = await LoadOrderAsync(request.SourceOrderId, ct, true);
 
-        Table? source = null;
-        if (kaynak.TableId is { } sid)
-            source = await db.Tables.FirstOrDefaultAsync(t => t.Id == sid, ct);
+        var source = await FindTableOfAsync(kaynak, ct);
 
         TableOperations.Merge(hedef, kaynak, source, ctx);
 
 
         // Merge also changes the source order and its table, so both are recorded.
         touchedOrders.Add(kaynak);
-        if (source is not null) touchedTables.Add(source);
+        RecordTouchedTables(source);
 
         return null;
+    }
+
+    /// <summary>
+    /// Finds the table an order currently occupies. The result is null when the order has no
+    /// TableId or when no table has that id; an inactive table is still returned, so that an order
+    /// can leave it.
+    /// </summary>
+    private async Task<Table?> FindTableOfAsync(Order order, CancellationToken ct)
+        => order.TableId is { } tableId
+            ? await db.Tables.FirstOrDefaultAsync(t => t.Id == tableId, ct)
+            : null;
+
+    /// <summary>
+    /// Holds the reservation rule for a move. A target without a locked reservation accepts the
+    /// order whatever the override says; a locked one blocks the move unless it is overridden.
+    /// </summary>
+    private async Task EnsureReservationAllowsMoveAsync(
+        Table target, bool overrideReservation, OpContext ctx, CancellationToken ct)
+    {
+        var lockedRes = await reservations.LockedForTableAsync(target.Id, ct);
+        // This test comes first, so the override asks for no permission when nothing is locked.
+        if (lockedRes is null)
+            return;
+
+        // Bypass yetki ister.
+        if (overrideReservation)
+        {
+            ctx.Require(Permission.OrderTransfer);
+            return;
+        }
+
+        // The message gives the reserved time in local short format along with the customer name.
+        var saat = lockedRes.ReservedFor.ToLocalTime().ToString("g");
+        throw new DomainException(OrdersResources.TableIsReservedFmt, saat, lockedRes.CustomerName);
+    }
+
+    /// <summary>
+    /// Adds the given tables to touchedTables in the order they are passed, skipping missing ones.
+    /// </summary>
+    private void RecordTouchedTables(params Table?[] tables)
+    {
+        foreach (var table in tables)
+        {
+            if (table is not null)
+                touchedTables.Add(table);
+        }
     }
 
     /// <summary>
@@ -115,12 +147,6 @@
         return NoKitchenTicket;
     }
 
-    /// <summary>
-    /// Declares the partial method; its body is defined further down.
-    /// </summary>
-    private partial Task<IReadOnlyList<KitchenTicketEvent>?> ApplyResolveFiscalRecoveryAsync(
-        Order order, ResolveFiscalRecoveryRequest request, OpContext ctx);
-
     /// <summary>Closes the order's fiscal recovery by hand (see <see cref="ApplyResolveFiscalRecoveryAsync"/>).</summary>
     public Task<OrderDto> ResolveFiscalRecoveryAsync(Guid id, ResolveFiscalRecoveryRequest request, CancellationToken ct)
         => MutateAsync(id, "order.fiscal-recovery.resolve", aua.ezu.gU(),
@@ -131,7 +157,7 @@
     /// card payments that have none are voided; a dismissal only lifts the recovery lock. The note
     /// (with the receipt number, when given) is kept on the order.
     /// </summary>
-    private partial Task<IReadOnlyList<KitchenTicketEvent>?> ApplyResolveFiscalRecoveryAsync(
+    private Task<IReadOnlyList<KitchenTicketEvent>?> ApplyResolveFiscalRecoveryAsync(
         Order order, ResolveFiscalRecoveryRequest request, OpContext ctx)
     {
         // RefundPayment is required for every action, a dismissal included.
